CreateTextShape gives every letter the default letter style, so a caller cannot build text in another style or give part of a string its own. Let callers optionally choose a style for each character by its position in the text, with the default wherever they choose none. Using one style object for two letters should fail with a clear error. Existing calls must behave as before.

CreateTextShape takes a string and an optional paint, and its loop calls CreateLetterShape with only text[i] and that paint. The letter method already accepts a letterStyle, but the text method never passes one, so every letter falls back to SCShapeLetterStyle.Default. For "Hi" that means two calls, one for 'H' and one for 'i', each with a fresh default style. Someone who wants the 'i' in a different style has to restyle the letter after the text is built, by which time any sizes derived from the default style are probably wrong.

The obvious extension is a single optional style for the whole text, but it would break on the second letter. The letter method overwrites Character on the style object it receives and shares that object with the shape. With one style for "Hi", Character becomes 72 for 'H' and then 105 for 'i', and both letters end up holding 105. Copying the style per letter would avoid this, but I would have to know which of its members are safe to copy. So I prefer an optional function that takes an index and returns a style. It leaves creation of the objects to the caller, covers both uniform and mixed styling, and passing the index rather than the character lets two occurrences of the same letter differ.

The function runs once per pass of the loop, in order, and its result goes straight to CreateLetterShape. A null result, or no function at all, passes null and gets the default as today. For "Hi" with a function that returns null for 0 and a custom style for 1, 'H' keeps the default and 'i' gets the custom style with Character set to 105. The index counts UTF-16 code units, because the loop does, so a surrogate pair asks for two styles. An empty string never calls the function.

The trap of returning the same object twice remains, and it would fail silently, so I want it rejected. A set that compares by reference remembers the styles already handed out, and a repeat throws before that letter is built, naming the index. For "Hi" with one shared style, index 0 succeeds and index 1 throws. Comparing by reference matters: two separate styles with equal settings are perfectly valid, whatever equality the style type may define. The set needs the generic collections import.

The new parameter goes last and is optional, so callers that pass only the text, or the text and null for the paint, still compile and take the default path. Tests should pin down that a style returned for one index ends up on that child only, that null gives the default, that two distinct but equally configured styles are accepted, and that a repeated instance throws. The existing text tests cover the call without a function.

@@ -4,6 +4,7 @@
  * string, and FormatText is then run on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SkiaSharp;
 using TalnoZo.Text;
@@ -79,13 +80,22 @@
         };
 
         // Overwrites Character on the style object. A letterStyle passed in by the caller is
-        // changed and shared with the shape, while Default yields a fresh instance.
+        // changed and shared with the shape, while Default yields a fresh instance. One style
+        // object can therefore serve only one letter.
         shape.LetterStyle.Character = letter;
         CreateLetterShape(shape);
         return shape;
     }
 
-    public static SCShape CreateTextShape(string text, SCPaint? textPaint = null)
+    /// <summary>
+    /// letterStyleAt, when given, is called once per character, in order, with the index of that
+    /// character in text. It returns the style for the letter, or null for the default style.
+    /// Each letter needs its own style object, so returning the same object twice throws.
+    /// </summary>
+    public static SCShape CreateTextShape(
+        string text,
+        SCPaint? textPaint = null,
+        Func<int, SCShapeLetterStyle?>? letterStyleAt = null)
     {
         var shape = new SCShape
         {
@@ -97,10 +107,19 @@
             },
         };
 
+        // Compared by reference: separate style objects with equal settings are fine.
+        var usedStyles = new HashSet<SCShapeLetterStyle>(ReferenceEqualityComparer.Instance);
+
         // One child per UTF-16 code unit of text, all using the same paint.
         for (int i = 0; i < text.Length; i++)
         {
-            var letterShape = CreateLetterShape(text[i], textPaint ?? SCShape.DefaultTextPaint);
+            var letterStyle = letterStyleAt?.Invoke(i);
+            if (letterStyle != null && !usedStyles.Add(letterStyle))
+            {
+                throw new Exception($"Cannot create text as the letter style for index {i} is already used by another letter.");
+            }
+
+            var letterShape = CreateLetterShape(text[i], textPaint ?? SCShape.DefaultTextPaint, letterStyle);
             shape.AddChild(letterShape);
         }
 
